The firmware update tests build their Intel HEX images with a small record helper and two long inline expressions. Nothing checks that those images are what their comments say: that checksums are right, that the long image really has 65553 lines with upper addresses 0 to 15, or that the short image's data records sit at 0x100 to 0x170. A slip in the test input would make an update test fail, or pass, for the wrong reason. The images should be checked on their own, apart from the update window, and each should be built in one place and reused.

Today `Record` turns a type, an address and data bytes into one line. It writes a colon, then the length byte, the address high and low bytes, the type and the data in hex. It ends with the two's complement of the byte sum as the checksum. Its comment gives one worked example: `Record(1, 0)` reads `:00000001FF`. No test asserts that, or any other line. The firmware test that writes its images to the settings folder with `PutImage` relies on `Record` being right. If it were wrong, the update window would probably refuse the image or write the wrong bytes, and the test would point at the program rather than at its own input.

The two images in `FirmwareUpdateReadsAnImageOpenedByAnAddressRecordAndWritesItsRecordsAtTheirAddresses` are built in place, each as one dense LINQ expression passed straight to `PutImage`. Comments describe their shape. The long image is 0x10000 records of sixteen zero bytes, addresses wrapping at 0xFFFF, with a type 04 record before every 0x1000 of them and an end record: "65553 lines in all". The short image is an address record, one zero record at 0, eight 0xA5 records at 0x100 to 0x170 and an end record. These are claims about test data that no check confirms. The whole point of the long image is that its first line is an address record and that it is long. The whole point of the short image is that the 0xA5 records land at 0x100 on. That is what the boot-frame assertion at the end of the test looks for.

The first thing I want is a direct check of `Record` against lines worked out by hand. A theory with a few inline cases suits this better than a fact with repeated asserts, because each case reads as a line and its inputs. I take the end record, `:00000001FF`, whose bytes 00 00 00 01 sum to 1 so the checksum is FF. I take the address record for upper address 0, `Record(4, 0, 0, 0)`: bytes 02 00 00 04 00 00 sum to 6, giving `:020000040000FA`. For upper address 1 the sum is 7 and the line is `:020000040001F9`. I also want one full sixteen-byte data record at an address above 0xFF whose byte sum runs past 0xFF. The common example with data 21 46 01 36 01 21 47 01 36 00 7E FE 09 D2 19 01 at 0x0100 fits. Its header 10 01 00 00 sums to 0x11, its data to 0x3AF, and 0x3C0 has low byte C0, so the checksum is 40. That gives `:10010000214601360121470136007EFE09D2190140`. This case covers the split of the address into two bytes, and the `(byte)` cast that keeps only the low byte of a negative sum.

`Record` takes `params byte[]`, so the theory can pass the data array straight through. Attribute arguments accept array creation expressions, including `new byte[0]` for the empty end record. Hex constants like 0x7E and 0xFE convert to byte because they are constants in range. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The second thing is a check of the two images themselves. For that they must be buildable outside the dialog callback. So I move each expression into its own static helper next to `PutImage`, and move the shape comments there with it. The test body then calls `PutImage` with the long image and later with the short image built from `second`. The images stay exactly as they are today, so the update test keeps writing the same files in the same order. The `FileLord` wait between the two writes and the boot-frame assertion are untouched. The short image helper takes the data bytes as a parameter rather than hard-coding 0xA5. The test still owns `second` and uses it in its boot-frame assertion, so one array feeds both the image and the expected frame.

I considered checking the images by reading back the file `PutImage` writes. That would touch the shared settings folder that the update window reads, from a test that has nothing to do with the window. Building the arrays in memory keeps the check pure and fast.

To check the lines I need their bytes back. A small helper takes a record line, skips the colon and reads each pair of hex digits with `Convert.ToByte(..., 16)`. This is the same layout `Record` writes, read the other way. On the long image every record is checked two ways. Its length byte must equal its byte count minus five: length, two address bytes, type and checksum. Its bytes, checksum included, must sum to zero modulo 256. The second check is independent of how `Record` computes the checksum, so it catches errors the theory might share.

Beyond per-line checks, the image test pins the shape the update test depends on. There must be 65553 records. The first is type 04, since the long image exists to open with an address record. The last is type 01. There are exactly 0x10000 type 00 records. The type 04 records, read in order, carry upper addresses 0 to 15 in their second data byte. The expression writes them as `Record(4, 0, 0, (byte)(n >> 12))` for n a multiple of 0x1000, so n >> 12 runs over 0 to 15. For example, n = 0x3000 gives the line `:020000040003F7`, whose sixth byte reads back as 3.

For the short image the test expects 11 records: one address record, one zero record, eight data records, one end record. Records three to ten must sit at 0x100, 0x110 and on up to 0x170. That is `n * 16` for n from 16 to 23, read back as address high byte shifted left eight, or-ed with the low byte. Each of those must carry exactly the sixteen bytes it was given. `Assert.All` fits that last check, with a sequence comparison of the data slice inside.

Some edge cases matter. The long image's data addresses wrap: `n * 16 & 0xFFFF` gives 0 again at n = 0x1000. The check on 0x10000 data records and sixteen address records confirms the wrap is paired with a new upper address, as the comment says, instead of the wrapped records being lost. The per-line loop runs over 65553 short arrays. Parsing every line once up front and keeping the arrays avoids parsing each line again for every later query.

I place the theory just before `Record`, so the helper and its checks read together. I place the image fact after the long firmware test, before `FirmwareUpdateStopsWhenNoPortAnswersInBootMode`, because it checks that test's input. No existing check is dropped or loosened. The firmware test asserts the same things as before, and only the way it builds its images changes.

What these tests should pin down is narrow. `Record` produces correct Intel HEX lines, with checksums right across a wrapped sum. The long image keeps its address-record opening, its count and its sixteen upper addresses. The short image puts the given bytes at 0x100 to 0x170. If someone later edits an image to probe another case, these checks will say at once whether the image still has the shape the update test assumes.

@@ -256,6 +256,18 @@
             }
         }
 
+        // Record is checked against lines worked out by hand, so a firmware test that fails cannot
+        // be blamed on a malformed test image.
+        [Theory]
+        [InlineData(":00000001FF", 1, 0, new byte[0])]
+        [InlineData(":020000040000FA", 4, 0, new byte[] { 0, 0 })]
+        [InlineData(":020000040001F9", 4, 0, new byte[] { 0, 1 })]
+        [InlineData(":10010000214601360121470136007EFE09D2190140", 0, 0x100, new byte[] { 0x21, 0x46, 0x01, 0x36, 0x01, 0x21, 0x47, 0x01, 0x36, 0x00, 0x7E, 0xFE, 0x09, 0xD2, 0x19, 0x01 })]
+        public void RecordWritesIntelHexLinesWithTheirChecksum(string line, int type, int address, byte[] data)
+        {
+            Assert.Equal(line, Record(type, address, data));
+        }
+
         // One Intel HEX record: type 00 data, 01 end, 04 upper address.
         static string Record(int type, int address, params byte[] data)
         {
@@ -270,6 +282,21 @@
         static void PutImage(params string[] lines) =>
             File.WriteAllLines(Path.Combine(TestEnv.SettingsFolder, "QTC1 Software", "0201", "QTC1_0201.hex"), lines);
 
+        // The bytes of one record line, from the length byte to the checksum.
+        static byte[] Bytes(string line) =>
+            Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+
+        // A long image whose first line sets the upper address: 0x10000 records of sixteen zero
+        // bytes, addresses wrapping at 0xFFFF, with a type 04 record before every 0x1000 of them
+        // giving upper address n >> 12 (0 to 15), and an end record: 65553 lines in all.
+        static string[] LongImage() =>
+            Enumerable.Range(0, 0x10000).SelectMany(n => (n % 0x1000 == 0 ? new[] { Record(4, 0, 0, (byte)(n >> 12)) } : new string[0]).Append(Record(0, n * 16 & 0xFFFF, new byte[16]))).Concat(new[] { Record(1, 0) }).ToArray();
+
+        // A short image: address record 0, one zero record at 0, eight records of the given
+        // sixteen bytes at 0x100 to 0x170, end record.
+        static string[] ShortImage(byte[] data) =>
+            new[] { Record(4, 0, 0, 0), Record(0, 0, new byte[16]) }.Concat(Enumerable.Range(16, 8).Select(n => Record(0, n * 16, data))).Concat(new[] { Record(1, 0) }).ToArray();
+
         [Fact]
         public void FirmwareUpdateReadsAnImageOpenedByAnAddressRecordAndWritesItsRecordsAtTheirAddresses()
         {
@@ -282,10 +309,7 @@
                 var (done, log) = Update(main, f =>
                 {
                     // A long image whose first line sets the upper address: the window waits for the whole file.
-                    PutImage(Enumerable.Range(0, 0x10000).SelectMany(n => (n % 0x1000 == 0 ? new[] { Record(4, 0, 0, (byte)(n >> 12)) } : new string[0]).Append(Record(0, n * 16 & 0xFFFF, new byte[16]))).Concat(new[] { Record(1, 0) }).ToArray());
-                    // The long image is 0x10000 records of sixteen zero bytes, addresses wrapping
-                    // at 0xFFFF, with a type 04 record before every 0x1000 of them giving upper
-                    // address n >> 12 (0 to 15), and an end record: 65553 lines in all.
+                    PutImage(LongImage());
                     Ui.Field<Button>(f, "VerUpbtn").PerformClick();
                     // Write must be enabled once the long image has been read.
                     longImageWritable = Ui.Field<Button>(f, "WriteBtn").Enabled;
@@ -293,9 +317,9 @@
                     // short image.
                     Ui.WaitFor(() => Ui.Field<bool>(f, "FileLord"));
                     // A record at 0, then records from 0x100 on.
-                    PutImage(new[] { Record(4, 0, 0, 0), Record(0, 0, new byte[16]) }.Concat(Enumerable.Range(16, 8).Select(n => Record(0, n * 16, second))).Concat(new[] { Record(1, 0) }).ToArray());
-                    // The short image is reloaded before the write: address record 0, one zero
-                    // record at 0, eight 0xA5 records at 0x100 to 0x170, end record.
+                    PutImage(ShortImage(second));
+                    // The short image, with 0xA5 in its records from 0x100, is reloaded before the
+                    // write.
                     Ui.Field<Button>(f, "VerUpbtn").PerformClick();
                     Ui.Field<Button>(f, "WriteBtn").PerformClick();
                 });
@@ -307,6 +331,37 @@
                 Assert.Contains(dev.Frames, l => l.StartsWith("boot 0F 15 00 00 01 00 " + BitConverter.ToString(second).Replace("-", " ")));
                 Ui.Close(main);
             }
+        }
+
+        // The images the update test writes are checked here, apart from the window, so a failed
+        // update points at the program and not at its input.
+        [Fact]
+        public void TestImagesHoldTheRecordsTheUpdateTestsRestOn()
+        {
+            var records = LongImage().Select(Bytes).ToArray();
+            Assert.Equal(65553, records.Length);
+            // Each record's length byte counts its data, and its bytes, checksum included, sum to
+            // zero.
+            foreach (var r in records)
+            {
+                Assert.Equal(r.Length - 5, r[0]);
+                Assert.Equal(0, r.Sum(b => b) & 0xFF);
+            }
+            // The image opens with an address record and closes with the end record.
+            Assert.Equal(4, records.First()[3]);
+            Assert.Equal(1, records.Last()[3]);
+            // Sixteen address records give upper addresses 0 to 15 in order, between 0x10000 data
+            // records.
+            Assert.Equal(Enumerable.Range(0, 16).ToArray(), records.Where(r => r[3] == 4).Select(r => (int)r[5]).ToArray());
+            Assert.Equal(0x10000, records.Count(r => r[3] == 0));
+
+            byte[] data = Enumerable.Repeat((byte)0xA5, 16).ToArray();
+            var shortRecords = ShortImage(data).Select(Bytes).ToArray();
+            Assert.Equal(11, shortRecords.Length);
+            // Records three to ten sit at 0x100 to 0x170 and carry the bytes given.
+            var dataRecords = shortRecords.Skip(2).Take(8).ToArray();
+            Assert.Equal(Enumerable.Range(16, 8).Select(n => n * 16).ToArray(), dataRecords.Select(r => r[1] << 8 | r[2]).ToArray());
+            Assert.All(dataRecords, r => Assert.Equal(data, r.Skip(4).Take(16).ToArray()));
         }
 
         [Fact]
